Clicking a tab header in the Pulse theme tab control does more than switch tabs. The link keeps its default fragment navigation, so the page can jump to the pane. It also carries Bootstrap's tab toggle, so Bootstrap's script and Blazor both change the same classes and can fall out of sync. The active state is exposed as a boolean `aria-expanded`, which renders as a bare attribute or nothing at all, never "true" or "false". The component alone should decide which tab is active, without navigation, and the tab roles and selected state should be rendered correctly.

Today the header is a `ul` with one `li`/`a` pair per registered tab. Each anchor gets a Blazor `onclick` callback that calls `SetActiveTab(tab)`, an `href` of `"#" + tab.Id`, a class that adds `active` for the current tab, `data-bs-toggle="tab"`, and `aria-expanded` set to the boolean `ActiveTab == tab`. So three separate things react to a single click: Blazor's handler, the browser's default action for a fragment link, and Bootstrap's tab plugin, which is triggered by the data attribute.

The Blazor handler is the one that really matters. It updates `ActiveTab`, the control re-renders, and child tabs read the new state through `IsActive`. The default link action follows `#id`, which can scroll the page to the pane or add a history entry. Bootstrap's plugin then moves `active` and `show` between the links and the panes in the DOM on its own. Blazor keeps its own picture of those class attributes and doesn't know about Bootstrap's changes, so after a few clicks the classes in the DOM and the rendered state can disagree. That is the core bug: the component is supposed to own the active tab, but it shares that job with two other mechanisms.

The accessibility attribute is broken independently. Blazor treats a `bool` attribute value as presence or absence. With two tabs, A active and B not, A's link is rendered with a bare `aria-expanded` that has no value, and B's link has no such attribute at all. Assistive technology therefore never sees "true" or "false". `aria-expanded` is also the wrong attribute for tabs in the first place. A tab signals its state with `aria-selected`, inside a container with role `tablist`, with `role="tab"` on the link and `aria-controls` pointing at the pane. Bootstrap's plugin probably supplies some of those roles when it initialises, so once the toggle attribute is gone the component has to render them itself, or the markup loses what it has now.

I see two ways to fix the double handling. One is to keep Bootstrap in charge and drop the Blazor callback. That doesn't work: `TabItem` asks `Parent.IsActive(this)` to decide how it renders, so the component's `ActiveTab` must stay the source of truth. The other is to remove `data-bs-toggle` and suppress the default action with `AddEventPreventDefaultAttribute` on `onclick`. That is the same thing `@onclick:preventDefault` compiles to, it needs no new import, and it keeps `href` in place so the link still looks like a link and points at its pane. I'll go that way.

So the header becomes: the `ul` gets `role="tablist"`, each `li` gets `role="presentation"`, and each anchor keeps its click callback and `href`, adds a prevent-default flag for `onclick`, keeps the class expression, drops the toggle attribute, and adds `role="tab"`, `aria-controls` set to `tab.Id`, and `aria-selected` written as the string "true" or "false". Passing strings rather than a bool is deliberate: it makes both states appear as explicit values instead of presence or absence. I'm not adding roving `tabindex` or arrow-key handling. Marking inactive tabs `tabindex="-1"` without arrow-key navigation would make them unreachable from the keyboard.

New attributes inside the loop push the sequence numbers up. The loop now runs to 14 for the title, so the markup spacer, the `tab-content` div, the `CascadingValue` and its parameters have to move to 15 through 21 to keep the numbers increasing in source order, which the render-tree diff relies on. Reusing the same numbers on every loop pass stays as it is, since that is how Blazor expects loops to be written. The comment about the null class suffix stays true, because the class expression doesn't change. The doc comment on `SetActiveTab` and the header comment at the top of the class should say that the click is handled only by the component.

For an example, take two tabs with ids "a" and "b", A active, and the user clicks B. Today the browser follows "#b", Bootstrap switches `active` on the links and panes itself, Blazor also re-renders B's link with `nav-link active` and a bare `aria-expanded`, and A's link loses the attribute entirely. After the fix, nothing navigates and Bootstrap does nothing. Blazor renders A with `class="nav-link "` and `aria-selected="false"`, and B with `class="nav-link active"`, `aria-selected="true"`, `role="tab"` and `aria-controls="b"`, inside a `ul` marked as a tablist.

Callers are not affected. `AddTab`, `IsActive` and the cascaded `TabControl` keep their signatures and behaviour, and `TabItem` still reaches the control through the cascading parameter and registers in the same way. Visually, the active pane now depends entirely on how `TabItem` renders from `IsActive`. That is probably already the case, since it reads that property, but it still has to be checked that panes carry `active`/`show` themselves rather than relying on Bootstrap's script.

A test with a component renderer should render two tabs, click the second header, and then check three things: the second anchor has `aria-selected="true"` and the first has "false", neither anchor has `data-bs-toggle`, and the click event is marked prevent-default. It should also check that the `ul` has `role="tablist"` and each anchor has `aria-controls` equal to its tab's id.

@@ -2,7 +2,8 @@
  * Renders a tab header list from the tabs that have registered, followed by a tab-content area.
  * The area wraps ChildContent in a CascadingValue of this control, so child TabItems can reach the
  * control to call AddTab and IsActive. The first tab added becomes active, and clicking a header
- * link makes its tab active.
+ * link makes its tab active. The click is handled only here: the link is not followed and Bootstrap's
+ * tab script is not involved, so ActiveTab alone decides which header and pane are active.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// No StateHasChanged here: the click callback is created with this as receiver, which
-        /// re-renders the control after the handler runs.
+        /// re-renders the control after the handler runs. The click's default action is prevented,
+        /// so this is the only thing that switches tabs.
         /// </summary>
         private void SetActiveTab(TabItem tab)
         {
@@ -51,32 +53,38 @@
         {
             builder.OpenElement(0, "ul");
             builder.AddAttribute(1, "class", "nav nav-tabs mb-3");
+            builder.AddAttribute(2, "role", "tablist");
             foreach (var tab in Tabs)
             {
-                builder.OpenElement(2, "li");
-                builder.AddAttribute(3, "class", "nav-item");
-                builder.OpenElement(4, "a");
+                builder.OpenElement(3, "li");
+                builder.AddAttribute(4, "class", "nav-item");
+                builder.AddAttribute(5, "role", "presentation");
+                builder.OpenElement(6, "a");
                 // Each loop pass has its own tab variable, so every link activates its own tab.
-                builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetActiveTab(tab)));
-                builder.AddAttribute(6, "href", "#" + tab.Id);
+                builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetActiveTab(tab)));
+                // The link is not followed, so the page does not jump to the pane's fragment.
+                builder.AddEventPreventDefaultAttribute(8, "onclick", true);
+                builder.AddAttribute(9, "href", "#" + tab.Id);
                 // The null joins as an empty string, giving "nav-link " for inactive tabs.
-                builder.AddAttribute(7, "class", "nav-link " + (ActiveTab == tab ? "active" : null));
-                builder.AddAttribute(8, "data-bs-toggle", "tab");
-                builder.AddAttribute(9, "aria-expanded", ActiveTab == tab);
-                builder.AddContent(10, tab.Title);
+                builder.AddAttribute(10, "class", "nav-link " + (ActiveTab == tab ? "active" : null));
+                builder.AddAttribute(11, "role", "tab");
+                builder.AddAttribute(12, "aria-controls", tab.Id);
+                // A string, not a bool: a bool would render as a bare attribute or be left out.
+                builder.AddAttribute(13, "aria-selected", ActiveTab == tab ? "true" : "false");
+                builder.AddContent(14, tab.Title);
                 builder.CloseElement();
                 builder.CloseElement();
             }
             builder.CloseElement();
-            builder.AddMarkupContent(11, "\r\n\r\n");
-            builder.OpenElement(12, "div");
-            builder.AddAttribute(13, "class", "tab-content");
+            builder.AddMarkupContent(15, "\r\n\r\n");
+            builder.OpenElement(16, "div");
+            builder.AddAttribute(17, "class", "tab-content");
             // Cascades this control so descendants can take it as a cascading parameter.
-            builder.OpenComponent<CascadingValue<TabControl>>(14);
-            builder.AddComponentParameter(15, "Value", this);
-            builder.AddAttribute(16, "ChildContent", (RenderFragment)(childBuilder =>
+            builder.OpenComponent<CascadingValue<TabControl>>(18);
+            builder.AddComponentParameter(19, "Value", this);
+            builder.AddAttribute(20, "ChildContent", (RenderFragment)(childBuilder =>
             {
-                childBuilder.AddContent(17, ChildContent);
+                childBuilder.AddContent(21, ChildContent);
             }));
             builder.CloseComponent();
             builder.CloseElement();
